The notification and feed click handlers in the game event manager each spell out the same two decisions. One is whether the player is in a loaded base, planet or sector view. The other is what to do when a click needs a view the player is not in: show the "buap" message during base combat, otherwise offer the return to base. The construction-complete click and its feed counterpart are also full copies of each other. Any rule change has to be repeated by hand in several handlers and can easily drift. State each rule once, with no change in what players see.

Five click handlers end with the same fallback. OnResearchCompleteClick, LocateModule, OnConstructionCompleteClick, OnConstructionCompleteFeedClick and OnBluePrintPieceClicked each try to act in the current view. If they can't, they test BaseInCombat. In combat they show the "buap" popup with "/dialog.messagebox.buap"; otherwise they call SpawnConfirmBaseReturnDialog with a Call that points back at themselves. The only thing that differs between them is that Call.

A second rule is repeated as well. Both construction handlers, OnNewDailyMissionClick and OnMissionCompleteClick ask whether the player is in a base, planet or sector view, and each writes out three pairs of conditions. Every pair checks CurrentViewType and also checks that CurrentView is the matching class. It is a long condition to compare by eye, and a slip in one copy, such as a missing type test, would be hard to notice.

The two construction handlers go further than sharing pieces. They run the same view test, the same SpawnRepairYardAtFleet call with string.Empty, the same "uibuttonfleet" sound and the same combat branch. The one functional difference is that each retry Call names its own method. Since the methods do the same work, that difference has no effect on the player: after the return home, either one runs the same checks and opens the same repair yard.

I want each rule to have one home. A private predicate answers the view question, and a private method taking the retry Call decides between the combat message and the return dialog. The handlers keep what is really theirs: the action in the right view and the Call to run after the return. OnConstructionCompleteFeedClick then simply forwards to OnConstructionCompleteClick.

The tempting alternative is to move the combat test into SpawnConfirmBaseReturnDialog, since all five handlers end there. I reject that because the method is public and has other callers: the relocation code passes it a Call for QueryRelocate directly. With the test inside, that path would start showing "buap" during combat in place of whatever it does today. A separate method in front of the dialog leaves that caller alone.

I also consider dropping OnConstructionCompleteFeedClick altogether and having its users refer to the other handler. It is private, but the class is partial, so feed entries in another part of it probably bind to that name. Keeping it as a one-line forward costs almost nothing and keeps those references valid. It also leaves a place for feed-specific behaviour if that is ever wanted.

Not every view test should go through the new predicate. The research, locate and blueprint piece clicks need the base view specifically, because they act on something in the base. Planet and sector views must still send them to the fallback. So those three keep their own leading condition and share only the fallback, while the two mission clicks share only the view test. The mission clicks do nothing about views outside the three, and I don't want to hand them a return prompt they never had.

There is one small shift in evaluation. Today the retry Call is built only in the branch that opens the dialog; with a shared method it is built before BaseInCombat is read, so in combat it is created and then dropped. Call.Make here only binds a method and its argument, and the handler itself doesn't run until something invokes the Call. I accept that unused object, because the alternative is passing some kind of factory, which would be heavier than the duplication it replaces.

Take a click on a blueprint piece with id "bp7" while the player is in a planet view. With BaseInCombat true, the present lines skip the base branch and show "buap"; with it false, they open the confirm dialog with a Call to OnBluePrintPieceClicked carrying "bp7". Under the new lines the handler falls into its else, builds that same Call and passes it on, and the shared method gives "buap" in the first case and the confirm dialog with "bp7" in the second.

Now take a construction-complete feed click in a sector view whose CurrentView is a SectorView. Today the third pair matches, the repair yard opens at the fleet with an empty id and the fleet button sound plays. With forwarding, the predicate returns true through the same pair and the same two calls run. If the type says Sector but CurrentView is not yet a SectorView, the condition is false both before and after, and the click goes to the combat test. That agreement between type and instance is the part of the predicate I most want to preserve, so a comment on it says so.

LocateModule deserves some care because it is public; the breadcrumb dialog calls it with a module id. Its signature stays, and only its last branches change. The retry still carries the same id, so confirming the return still leads back to locating the same module. The comments in the research and construction handlers about repeating the checks after the return also remain true, since each retry still targets the method it sits in.

A test should pin the fallback for each handler outside its accepted views: "buap" and no confirm dialog in combat, the confirm dialog and no "buap" otherwise, with the retry reaching the right handler and argument. For the view test, the matching pairs for base, planet and sector should pass and a mismatched type and instance should fail. One more case should check that the feed click and the notification click give the same result in every one of those states. It also still has to be checked that no other part of this partial class already uses the two new method names, though I consider a clash unlikely.

@@ -355,15 +355,11 @@
                 this.SpawnResearchDialog(controllerId);
                 Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonresearch"));
             }
-            else if (BaseInCombat)
-            {
-                this.AddPopupDialog("buap", "/dialog.messagebox.buap");
-            }
             else
             {
                 // After the return to base, the same click runs again so all checks are repeated
                 // against the base state at that time.
-                this.SpawnConfirmBaseReturnDialog(Call.Make<string>(this.OnResearchCompleteClick, controllerId));
+                this.PromptBaseReturnForClick(Call.Make<string>(this.OnResearchCompleteClick, controllerId));
             }
         }
 
@@ -442,28 +438,45 @@
                     }
                 }
             }
-            else if (BaseInCombat)
+            else
+            {
+                // Retries LocateModule with the same id after the player confirms the return home.
+                this.PromptBaseReturnForClick(Call.Make<string>(this.LocateModule, id));
+            }
+        }
+
+        private void OnAcceptMissingModuleClick(GameObject g)
+        {
+            // Do Nothing!
+        }
+
+        // True while the player is in a loaded base, planet or sector view
+        private bool IsBasePlanetOrSectorViewActive()
+        {
+            // The view type and the view instance must agree, a matching type alone is not enough
+            return (this.CurrentViewType == RootView.ViewType.Base && this.CurrentView is BaseView) ||
+                   (this.CurrentViewType == RootView.ViewType.Planet && this.CurrentView is PlanetView) ||
+                   (this.CurrentViewType == RootView.ViewType.Sector && this.CurrentView is SectorView);
+        }
+
+        // Shared fallback for clicks that cannot be handled in the current view. The retry Call runs
+        // after the player confirms the return home, and is dropped if the base is in combat.
+        private void PromptBaseReturnForClick(Call retryOnReturn)
+        {
+            if (this.BaseInCombat)
             {
                 this.AddPopupDialog("buap", "/dialog.messagebox.buap");
             }
             else
             {
-                // Retries LocateModule with the same id after the player confirms the return home.
-                this.SpawnConfirmBaseReturnDialog(Call.Make<string>(this.LocateModule, id));
-            }
-        }
-
-        private void OnAcceptMissingModuleClick(GameObject g)
-        {
-            // Do Nothing!
+                this.SpawnConfirmBaseReturnDialog(retryOnReturn);
+            }
         }
 
         private void OnConstructionCompleteClick()
         {
             // Opens the Repair / Shipyard dialog
-            if ((this.CurrentViewType == RootView.ViewType.Base && this.CurrentView is BaseView) ||
-               (this.CurrentViewType == RootView.ViewType.Planet && this.CurrentView is PlanetView) ||
-              (this.CurrentViewType == RootView.ViewType.Sector && this.CurrentView is SectorView))
+            if (this.IsBasePlanetOrSectorViewActive())
             {
                 // We spawn at the active fleet if this is from a notification, and thus there's no object context..
                 // Mostly used for notifications
@@ -472,37 +485,17 @@
                 // notification click has no object context.
                 Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonfleet"));
             }
-            else if (this.BaseInCombat)
-            {
-                this.AddPopupDialog("buap", "/dialog.messagebox.buap");
-            }
             else
             {
                 // The retry Call points back to this same method so the view checks run again
                 // after the return.
-                this.SpawnConfirmBaseReturnDialog(Call.Make(this.OnConstructionCompleteClick));
+                this.PromptBaseReturnForClick(Call.Make(this.OnConstructionCompleteClick));
             }
         }
         private void OnConstructionCompleteFeedClick()
         {
-            // Opens the Repair / Shipyard dialog
-            if ((this.CurrentViewType == RootView.ViewType.Base && this.CurrentView is BaseView) ||
-               (this.CurrentViewType == RootView.ViewType.Planet && this.CurrentView is PlanetView) ||
-               (this.CurrentViewType == RootView.ViewType.Sector && this.CurrentView is SectorView))
-            {
-                // We spawn at the active fleet if this is from a notification, and thus there's no object context..
-                // Mostly used for notifications
-                Singleton<GameEventManager>.Inst.SpawnRepairYardAtFleet(string.Empty);
-                Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonfleet"));
-            }
-            else if (this.BaseInCombat)
-            {
-                this.AddPopupDialog("buap", "/dialog.messagebox.buap");
-            }
-            else
-            {
-                this.SpawnConfirmBaseReturnDialog(Call.Make(this.OnConstructionCompleteFeedClick));
-            }
+            // A feed entry behaves exactly like the notification
+            this.OnConstructionCompleteClick();
         }
         private void OpenBattleLogWithId(string id)
         {
@@ -563,9 +556,7 @@
         private void OnNewDailyMissionClick(string missionId)
         {
             // kind of unnecessary, but we don't want to be taking anyone to different views for this
-            if ((this.CurrentViewType == RootView.ViewType.Base && this.CurrentView is BaseView) ||
-               (this.CurrentViewType == RootView.ViewType.Planet && this.CurrentView is PlanetView) ||
-               (this.CurrentViewType == RootView.ViewType.Sector && this.CurrentView is SectorView))
+            if (this.IsBasePlanetOrSectorViewActive())
             {
                 this.SpawnMissionsDialog(missionId);
             }
@@ -574,9 +565,7 @@
         private void OnMissionCompleteClick(string missionId)
         {
             // check current view type and spawn dialog
-            if ((this.CurrentViewType == RootView.ViewType.Base && this.CurrentView is BaseView) ||
-               (this.CurrentViewType == RootView.ViewType.Planet && this.CurrentView is PlanetView) ||
-               (this.CurrentViewType == RootView.ViewType.Sector && this.CurrentView is SectorView))
+            if (this.IsBasePlanetOrSectorViewActive())
             {
                 this.SpawnMissionsDialog(missionId);
             }
@@ -618,13 +607,9 @@
             {
                 (this.CurrentView as BaseView).SpawnStoreDialogAtTab("blueprints", blueprintId);
             }
-            else if (this.BaseInCombat)
-            {
-                this.AddPopupDialog("buap", "/dialog.messagebox.buap");
-            }
             else
             {
-                this.SpawnConfirmBaseReturnDialog(Call.Make<string>(this.OnBluePrintPieceClicked, blueprintId));
+                this.PromptBaseReturnForClick(Call.Make<string>(this.OnBluePrintPieceClicked, blueprintId));
             }
         }
 
